Vad1State describes each of its arrays twice: once where the field is declared and again in the constructor, with the same comment copied alongside. The band count is a bare 9 repeated for every level array, so nothing in the code ties those four sizes together. Anyone adding or resizing an array has to keep two distant spots in step, and a missed one leaves a null or wrongly sized array. Each array should be described and sized in one place, and the band count stated once. Callers must still get the same zero-filled arrays from new Vad1State().

Today the arrays in Vad1State live in two places. The declarations of bckr_est, ave_level, old_level, sub_level, a_data5 and a_data3 give a type and a trailing comment but no size. The constructor, at the other end of the class, gives the sizes and repeats every one of those comments. To learn how long sub_level is, I have to leave its declaration and find the matching line in the constructor, or trust the class summary, which says there are 9 bands.

This costs something beyond reading time. A new array declared at the top and forgotten in the constructor compiles without complaint and stays null until something indexes it. The comments can also drift, because correcting one copy does nothing for the other. And the number 9 stands on four constructor lines with nothing to say that they are all the same quantity, although the class summary makes clear that they are.

The constructor does nothing except allocate. It takes no arguments, makes no decisions and depends on no order between the arrays, so all of its work can move to the declarations as field initialisers. Once it has moved, the constructor is empty and can go. C# then supplies a public parameterless constructor for this non-abstract class, so the expression new Vad1State() keeps its meaning. CodAmrState creates its vadSt in exactly that way, and it needs no change.

I considered keeping the constructor and only replacing the literals with a named constant. That would settle the four 9s but leave the duplicated comments and the split between declaration and allocation, which is the larger part of the problem. A small allocation helper would be worse still: it adds a layer around a plain new float[...] and keeps the two lists. Field initialisers remove the second list altogether, so there is nothing left to keep in step.

For the band count I want one private constant, BandCount, used by the four level arrays, with the class summary pointing to it instead of repeating the number. It stays private because this tidy-up has no reason to widen what the class exposes. I leave the 5 of a_data3 and the 3 by 2 shape of a_data5 as they are. Each is now stated at a single declaration, and neither is a number of bands, so tying them to the constant would suggest a link that does not exist.

a_data5 is the only array that takes more than one expression, because it is jagged: the constructor creates three row slots and then fills them in a loop. A field initialiser cannot hold a loop, but an array initialiser listing three new float[2] rows gives the same shape, and it matches the existing summary, which speaks of three rows of two values each. The rows have to be separate allocations, since a single row shared three times would make a write to one show up in all of them. With only three rows, writing them out is easier to read than the loop.

Take a freshly built object. Under the present lines, bckr_est.Length is 9, a_data3.Length is 5, a_data5.Length is 3 and a_data5[2].Length is 2, with every element 0. Under the new lines all of those values are the same. The difference appears when the class is altered: if the band count were to become 10 and the sub_level line in the constructor were overlooked, sub_level would keep 9 elements and reading sub_level[9] would throw IndexOutOfRangeException. With the constant, a single change reaches all four arrays.

The fields have to stay public and assignable. Marking them readonly is tempting now that they are initialised in place, but other code may probably replace an array outright, and that must keep compiling. A test should construct the class and check the length of each array, that every element is zero, and that the three rows of a_data5 are distinct objects. It should also build two instances and confirm that writing to ave_level in one leaves the other untouched, so that nobody later makes the storage static by mistake.

@@ -1,22 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Level arrays hold one value for each of 9 bands and are reset to 150 before the first frame.
+/// Level arrays hold one value per band (see <see cref="BandCount"/>) and are reset to 150 before the first frame.
 /// </summary>
 public class Vad1State
 {
-    public float[] bckr_est; /* background noise estimate               */
-    public float[] ave_level; /* averaged signal levels                  */
-    public float[] old_level; /* signal levels from previous frame       */
-    public float[] sub_level; /* level during the previous speech burst  */
+    /// <summary>
+    /// Number of bands, and so the length of every level array.
+    /// </summary>
+    private const int BandCount = 9;
+
+    public float[] bckr_est = new float[BandCount]; /* background noise estimate               */
+    public float[] ave_level = new float[BandCount]; /* averaged signal levels                  */
+    public float[] old_level = new float[BandCount]; /* signal levels from previous frame       */
+    public float[] sub_level = new float[BandCount]; /* level during the previous speech burst  */
 
 
     /// <summary>
     /// Three rows of two values each, cleared together in the reset.
     /// </summary>
-    public float[][] a_data5; /* EFR spectral comparison, data window    */
+    public float[][] a_data5 = /* EFR spectral comparison, data window    */
+    {
+        new float[2],
+        new float[2],
+        new float[2]
+    };
 
-    public float[] a_data3; /* EFR comparison of full band and low band */
+    public float[] a_data3 = new float[5]; /* EFR comparison of full band and low band */
 
 
     public float best_corr_hp; /* FX  best Norm(Corr) of HP signal         */
@@ -54,21 +64,4 @@
     public short speech_vad_decision;
 
     public short sp_burst_count;
-
-    public Vad1State()
-    {
-        bckr_est = new float[9]; /* background noise estimate               */
-        ave_level = new float[9]; /* averaged signal levels                  */
-        old_level = new float[9]; /* signal levels from previous frame       */
-        sub_level = new float[9]; /* level during the previous speech burst  */
-
-
-        a_data5 = new float[3][]; /* EFR spectral comparison, data window    */
-        for (int i = 0; i < 3; i++)
-        {
-            a_data5[i] = new float[2];
-        }
-
-        a_data3 = new float[5]; /* EFR comparison of full band and low band */
-    }
 }
